TypeSignature is meant to be safe to use from several threads, but its content is spread over separate fields that are not always read together. A signature copied at the moment another thread asks the source for its digest can end up holding neither text nor digest, and it then fails on almost every use. Printing a signature while another thread adds to it is equally unprotected. Please rework how the class holds its content so that every reader and every copy sees one consistent moment. Digests, printed text, exceptions and freezing must stay as they are for ordinary use.

The content of a TypeSignature lives in three mutable fields: _signatureBytes, _signatureString and _frozenSignatureString. Which of them are null tells whether the signature is open, frozen from text, or wrapped around bytes. The trouble is that this state is only meaningful when all three are read together, and not every member does that.

The copy constructor is the clearest case. It reads copyFrom._signatureBytes and copyFrom._frozenSignatureString first, and only then takes copyFrom._lockObject to look at the builder. ToByteArray changes all three fields under that same lock. If it runs in the gap between the unlocked reads and the lock, the copy picks up the old values of the first two fields and the new value of the third.

Take a source holding one type entry, A.B at priority 2, so its text is "A.B|2|". Thread one starts a copy and reads null for the bytes and null for the frozen text. Thread two calls ToByteArray, which stores the frozen text and the digest and sets the builder to null. Thread one then enters the lock, sees a null builder and stores null. The copy now has null in all three fields, a combination that no constructor intends.

That copy misbehaves in confusing ways. ToString returns "<empty>". Add throws the InvalidOperationException claiming that a signature has already been generated, although the copy has none. ToByteArray sees null bytes, calls ToString on the null builder and dies with a NullReferenceException, and so do Equals and GetHashCode. A slightly different interleaving copies the frozen text but not the bytes, which prints correctly and still cannot be hashed.

ToString has a related weakness. It reads _signatureString without the lock while both Add overloads append to it under the lock. StringBuilder makes no promise about ToString running alongside Append, so printing an open signature during a build can give a mangled string or an exception.

The smallest repair is to move the two reads in the copy constructor inside the lock and to add a lock to ToString. That closes both holes, but it leaves the rule that three fields must always be read as a set as something each new member has to remember. It also leaves the hashing expression written out in ToByteArray, twice in Equals and again in GetHashCode. I would rather make the inconsistent combination impossible to observe than guard each reader against it.

So I put the content into one immutable object, a private nested SignatureState with a text and a digest, and keep a single volatile reference to it in _state. Open content has text only, wrapped bytes have a digest only, and frozen text has both. The reference is replaced as a whole, so a reader that loads it once gets a coherent pair without a lock. The copy constructor becomes one assignment, and since nothing can alter a state once it is built, source and copy can safely share it until one of them moves on.

Writers still need the lock. Add reads the current state and stores an extended one, and ToByteArray reads it and stores a frozen one; without mutual exclusion a freeze could overwrite a concurrent Add, or one Add could swallow another. Both Add overloads and ToByteArray therefore keep their lock on _lockObject. Equals, GetHashCode and ToString no longer need it, which also means a long hash of open text in Equals does not hold up an Add on another thread.

The cost to weigh is that each append now builds a new string instead of growing a StringBuilder, so a signature with many entries copies its text once per entry. I accept that because of how the class is used. IndexedPropertiesManager adds a type and properties to a signature and wraps a new TypeSignature copied from it, and today each copy of an open signature turns the builder into a string and then fills another builder from it. With shared immutable text the copy is free, and the append pays for one concatenation. The texts are lists of type and property names, so they are probably short in any case.

The digest must not move, because signatures probably end up in stored index values that have to keep matching. The hash input is the UTF-16 encoding of the same text, so the entry format has to come out character for character. After A.B at priority 2, adding an int property named Id at priority 1 gives "A.B|2|System.Int32|Id|1|" under the present lines and under the new ones: 24 characters, 48 bytes of input, one digest. Concatenation treats a null FullName as nothing, exactly as Append does, so that odd case also keeps its text.

The visible rules around freezing stay too. Both Add overloads still check their argument for null before they check whether the signature is frozen, with the same exceptions and the same message. ToByteArray still hashes once and hands back the same stored array on later calls, and a copy of a frozen signature still shares that array with its source. The constructor taking bytes still rejects null with the same parameter name and still keeps the caller's array rather than a duplicate.

One text does go away. The "<empty>" fallback in ToString can only be reached when all three fields are null, which takes the torn copy described above. A newly created signature holds an empty builder and prints an empty string, not "<empty>", and it keeps doing so because its initial state holds String.Empty. Since every state now has a text or a digest, ToString needs only those two choices, text first and dashed hex otherwise.

Some comments stop being true and have to follow. The header speaks of dropping a builder and of a lock guarding the builder and bytes, and the summary on Equals says that each side's lock is taken in turn. Both should describe the single state and who may replace it, because that is the rule the next maintainer has to respect. The remark about two bytes per character belongs next to the one remaining hash call.

Tests should pin the sequential contract first: the digest of a known sequence of adds equals SHA-256 over the UTF-16 bytes of the expected text; a copy of an open signature can be extended without changing the source; a copy taken after ToByteArray equals the source, returns the same array and refuses Add. For the race, a loop that copies a signature on one thread while another calls ToByteArray, then asks each copy for its digest and compares it with the source, would probably expose the present fault given enough rounds, and it must always pass with the new state.

@@ -1,10 +1,11 @@
 /*
  * Collects a text description of a type and its properties, each with an index priority, and turns
  * it into a SHA-256 digest. An instance is either built up through the Add calls, or wraps digest
- * bytes passed to its constructor. The first ToByteArray call hashes the text, drops the builder
- * and freezes the instance, so any later Add throws. Equals and GetHashCode work on the digest but
- * hash open text on demand without freezing it. A per-instance lock guards the builder and bytes,
- * and each thread gets its own hasher because a SHA256 instance cannot be shared across threads.
+ * bytes passed to its constructor. The first ToByteArray call hashes the text and freezes the
+ * instance, so any later Add throws. Equals and GetHashCode work on the digest but hash open text
+ * on demand without freezing it. Text and digest live in one immutable state object: writers
+ * replace it under a per-instance lock, while readers and copies take the reference without one.
+ * Each thread gets its own hasher because a SHA256 instance cannot be shared across threads.
  */
 using System;
 using System.Text;
@@ -28,43 +29,28 @@
         private readonly object _lockObject = new Object();
 
         /// <summary>
-        /// Null until ToByteArray hashes the text, unless the byte-array constructor supplied it.
-        /// </summary>
-        private byte[] _signatureBytes;
-
-        /// <summary>
-        /// Non-null only while the signature still accepts Add calls; null means frozen.
-        /// </summary>
-        private StringBuilder _signatureString;
-
-        private string _frozenSignatureString;
+        /// The whole content as one immutable value, never null. Add and ToByteArray replace it
+        /// while holding _lockObject; all other members read the reference once and need no lock.
+        /// </summary>
+        private volatile SignatureState _state;
 
         public TypeSignature(byte[] signatureBytes)
         {
-            _signatureBytes = signatureBytes ?? throw new ArgumentNullException("signatureBytes");
-            _signatureString = null;
-            _frozenSignatureString = null;
+            _state = new SignatureState(null, signatureBytes ?? throw new ArgumentNullException("signatureBytes"));
         }
 
         public TypeSignature()
         {
-            _signatureBytes = null;
-            _signatureString = new StringBuilder();
-            _frozenSignatureString = null;
-        }
-
-        /// <summary>
-        /// The builder is copied under the source's lock, so the copy can be extended without
-        /// affecting the source.
+            _state = SignatureState.Empty;
+        }
+
+        /// <summary>
+        /// The immutable state is shared until either side replaces its own, so the copy can be
+        /// extended without affecting the source.
         /// </summary>
         public TypeSignature(TypeSignature copyFrom)
         {
-            _signatureBytes = copyFrom._signatureBytes;
-            _frozenSignatureString = copyFrom._frozenSignatureString;
-            lock (copyFrom._lockObject)
-            {
-                _signatureString = (copyFrom._signatureString == null) ? null : new StringBuilder(copyFrom._signatureString.ToString());
-            }
+            _state = copyFrom._state;
         }
 
         /// <summary>
@@ -75,15 +61,11 @@
         {
             lock (_lockObject)
             {
-                if (_signatureBytes == null)
-                {
-                    // Encoding.Unicode is UTF-16, so every character contributes two bytes to the
-                    // hash input.
-                    _frozenSignatureString = _signatureString.ToString();
-                    _signatureBytes = s_tlsHasher.Value.ComputeHash(Encoding.Unicode.GetBytes(_frozenSignatureString));
-                    _signatureString = null;
-                }
-                return _signatureBytes;
+                if (!_state.IsFrozen)
+                {
+                    _state = _state.Freeze();
+                }
+                return _state.GetDigest();
             }
         }
 
@@ -96,14 +78,13 @@
                     throw new ArgumentNullException("type");
                 }
 
-                if (_signatureString == null)
+                if (_state.IsFrozen)
                 {
                     throw new InvalidOperationException("A TypeSignature has already been generated. This TypeSignature is now locked.");
                 }
 
                 // Each entry ends with a pipe, so type A.B at priority 2 appends "A.B|2|".
-                _signatureString.Append(type.FullName).Append('|');
-                AppendPriority(priority);
+                AppendEntry(type.FullName, priority);
             }
         }
 
@@ -116,26 +97,29 @@
                     throw new ArgumentNullException("propertyInfo");
                 }
 
-                if (_signatureString == null)
+                if (_state.IsFrozen)
                 {
                     throw new InvalidOperationException("A TypeSignature has already been generated. This TypeSignature is now locked.");
                 }
 
                 // An int property named Id at priority 1 appends "System.Int32|Id|1|".
-                _signatureString.Append(propertyInfo.PropertyType.FullName).Append('|').Append(propertyInfo.Name).Append('|');
-                AppendPriority(priority);
-            }
-        }
-
-        private void AppendPriority(HashIndexPriority priority)
+                AppendEntry(propertyInfo.PropertyType.FullName + "|" + propertyInfo.Name, priority);
+            }
+        }
+
+        /// <summary>
+        /// Callers hold _lockObject, so no concurrent Add or freeze is lost between the read of
+        /// the old state and the write of the new one.
+        /// </summary>
+        private void AppendEntry(string description, HashIndexPriority priority)
         {
             // Only the numeric value of the priority enters the signature, so renumbering the enum
             // changes every digest.
-            _signatureString.Append((int)priority).Append('|');
+            _state = _state.Append(description + "|" + (int)priority + "|");
         }
         
         /// <summary>
-        /// Each side's lock is taken and released in turn, never both at once.
+        /// Each side's state is read once, so no lock is needed on either.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -151,19 +135,8 @@
 
             TypeSignature otherTypeSignature = (TypeSignature)obj;
 
-            byte[] mySignature;
-
-            lock (_lockObject)
-            {
-                mySignature = _signatureBytes ?? s_tlsHasher.Value.ComputeHash(Encoding.Unicode.GetBytes(_signatureString.ToString()));
-            }
-
-            byte[] otherSignature;
-
-            lock (otherTypeSignature._lockObject)
-            {
-                otherSignature = otherTypeSignature._signatureBytes ?? s_tlsHasher.Value.ComputeHash(Encoding.Unicode.GetBytes(otherTypeSignature._signatureString.ToString()));
-            }
+            byte[] mySignature = _state.GetDigest();
+            byte[] otherSignature = otherTypeSignature._state.GetDigest();
 
             // Returns false at the first byte that differs.
             for (int i = 0; i < mySignature.Length; ++i)
@@ -179,11 +152,7 @@
 
         public override int GetHashCode()
         {
-            byte[] signatureBytes;
-            lock (_lockObject)
-            {
-                signatureBytes = _signatureBytes ?? s_tlsHasher.Value.ComputeHash(Encoding.Unicode.GetBytes(_signatureString.ToString()));
-            }
+            byte[] signatureBytes = _state.GetDigest();
 
             // Not much point in trying to unweave these bytes.
             int hashCode = 0;
@@ -199,11 +168,54 @@
 
         public override string ToString()
         {
-            // Prefers open text, then frozen text, then the digest as dash-separated hex such as
-            // "0A-1B-…", and finally "<empty>".
-            return _signatureString?.ToString() ?? _frozenSignatureString ?? (_signatureBytes == null
-                ? "<empty>"
-                : BitConverter.ToString(_signatureBytes));
+            return _state.ToString();
+        }
+
+        /// <summary>
+        /// What a signature holds at one moment. Open content has only text, wrapped bytes have
+        /// only a digest, and frozen text has both, so the two are never null together.
+        /// </summary>
+        private sealed class SignatureState
+        {
+            public static readonly SignatureState Empty = new SignatureState(String.Empty, null);
+
+            private readonly string _text;
+            private readonly byte[] _digest;
+
+            public SignatureState(string text, byte[] digest)
+            {
+                _text = text;
+                _digest = digest;
+            }
+
+            public bool IsFrozen => _digest != null;
+
+            public SignatureState Append(string entry)
+            {
+                return new SignatureState(_text + entry, null);
+            }
+
+            public SignatureState Freeze()
+            {
+                return new SignatureState(_text, GetDigest());
+            }
+
+            /// <summary>
+            /// Returns the stored digest, or hashes open text afresh on every call.
+            /// </summary>
+            public byte[] GetDigest()
+            {
+                // Encoding.Unicode is UTF-16, so every character contributes two bytes to the
+                // hash input.
+                return _digest ?? s_tlsHasher.Value.ComputeHash(Encoding.Unicode.GetBytes(_text));
+            }
+
+            public override string ToString()
+            {
+                // Prefers the text, open or frozen, then the digest as dash-separated hex such as
+                // "0A-1B-…".
+                return _text ?? BitConverter.ToString(_digest);
+            }
         }
     }
 }
